There is no single way to forget the signed-in user, for example on logout. Today a page has to set UserInfo and LastLogin to null one at a time. That leaves both keys behind holding nulls and saves the store twice. The settings should be able to drop the stored credentials and last login together, so the app starts signed out again.

The wrapper can only add or overwrite keys. AddOrUpdateValue writes through the indexer, or falls back to Add when the key is missing, and every property setter follows it with Save. To sign a user out, the only route is to assign null to UserInfo and then to LastLogin. Each assignment stores a null under its key and writes the whole store to isolated storage. The keys "UserInfo" and "LastLogin" never leave the store. Nothing in the class can take a key away.

The property setters already suggest a workaround: add a null check in them that removes the key. I don't want that, because it changes what today's assignments do, and it still costs one Save per property. Instead I add a small RemoveValue helper beside AddOrUpdateValue. It wraps isolatedStore.Remove and returns whether the key existed. Like AddOrUpdateValue, it swallows unexpected exceptions and does not save on its own. On top of it I add a ClearLogin method that removes both login keys and calls Save once, and only if something was actually removed. Keeping the helper generic lets later pages clear other keys, such as Coupon, without new plumbing.

After clearing, the UserInfo and LastLogin getters fall back to UserInfoDefault and LastLoginDefault, which are both null. That matches a fresh install. App startup assigns LastLogin to Login.loginInfo, so it probably handles the null path already. The page that reads settings.UserInfo.userName is probably only shown while signed in, but that still has to be checked. Existing setters and getters are untouched, so every current caller keeps working. A test should store a UserInfo and a Login, call ClearLogin, and assert that both getters return null. It should also check that a second ClearLogin on an already cleared store does not throw.

For example, suppose both keys hold values. Today, setting UserInfo = null and then LastLogin = null leaves two keys mapped to null, and Save runs twice. With ClearLogin, both keys disappear, RemoveValue reports true for each, and Save runs once. Calling ClearLogin again finds nothing to remove and skips Save.

@@ -66,6 +66,22 @@
         }
 
         /// <summary>
+        /// Removes the key from the settings and returns true when it was present. Does not save.
+        /// </summary>
+        public bool RemoveValue(string Key)
+        {
+            bool valueRemoved = false;
+
+            try
+            {
+                valueRemoved = isolatedStore.Remove(Key);
+            }
+            catch (Exception) { }
+
+            return valueRemoved;
+        }
+
+        /// <summary>
         /// Returns defaultValue when the key is missing. A stored value of another type is not
         /// caught here: the cast's exception reaches the caller.
         /// </summary>
@@ -222,5 +238,18 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// Forgets the stored user info and last login, e.g. on logout, saving once if anything was removed.
+        /// </summary>
+        public void ClearLogin()
+        {
+            bool userInfoRemoved = RemoveValue(UserInfoKeyName);
+            bool lastLoginRemoved = RemoveValue(LastLoginKeyName);
+            if (userInfoRemoved || lastLoginRemoved)
+            {
+                Save();
+            }
+        }
     }
 }
